The line fields of a Soda document are awkward to read and use. Each XML attribute spells out the full namespace (System.Xml.Serialization) every time. Each field's source-line reference is a plain // comment, so it never appears in IntelliSense or generated docs. The two SodaHeaderStatus constructors also repeat the same assignments. The goal is tidier, modern C#: short attribute names, field notes that tooling can show, and one constructor doing the work. The serialized XML and the behaviour seen by every existing caller must stay exactly as they are.

The SodaLine class maps each field to a numbered line of the incoming document. It records that mapping in ordinary double-slash comments such as "//Line 210 Fields 1 and 2" and "//Line 230". Every field carries an attribute written with its full namespace: System.Xml.Serialization.XmlIgnore on SocialPeriod, and System.Xml.Serialization.XmlElement on the other ten fields. Only System and System.Collections.Generic are imported, which is why each attribute needs its full name.

That is the first awkward idiom. The same long prefix appears eleven times, and it pushes the part that matters, XmlIgnore versus XmlElement, to the end of a long token. The normal C# form is to import the namespace once and write the short attribute name. Adding a using directive for System.Xml.Serialization lets each attribute read as [XmlIgnore] or [XmlElement]. These resolve to exactly the same attribute types, XmlIgnoreAttribute and XmlElementAttribute, so the serializer sees no difference.

I checked whether the short name could become ambiguous. System.Xml also has a type called XmlElement, but the file does not import System.Xml. Even if it did, that type is not an attribute class, so attribute lookup would still pick XmlElementAttribute. With only System, System.Collections.Generic and System.Xml.Serialization imported, there is no clash.

The second idiom is the comments. A line like "//Line 212" above a public field is useful to whoever opens the file, but nobody else sees it. Code elsewhere that reads sodaHeader.SodaLines[i].Department, or sets sodaLine.Dedit, gets no hint in the editor about which source line the value came from. The file already uses XML documentation comments for the class-level notes and for the ShouldSerialize remark. Turning each field comment into a summary block makes the file consistent with itself and shows the information in tooling. I keep the text close to what is there now: "Line 210, fields 1 and 2", "Line 212", and so on up to "Line 238". I read nothing more into those numbers than the comments already say.

The third idiom is in SodaHeaderStatus. The two-argument constructor assigns SodaHeader and Status. The three-argument constructor assigns the same two fields and then Info. This duplication invites drift: if someone later adds a field or a check to one constructor, the other can silently miss it. The usual fix is constructor chaining, so the two-argument overload delegates with `: this(sodaHeader, status, null)` and its body is left empty.

I keep the existing comment inside that overload, reworded so it stays true. It now says that this overload delegates with a null Info and that the three-argument overload is the one for attaching a message.

I considered two bigger changes that the code seems to invite, and rejected both. One is replacing the two constructors with a single constructor whose info parameter is optional and defaults to null. That would change the public signature. Callers compiled against the two-argument overload would break at binary level, and reflection or serializers that look for a specific constructor could behave differently. Chaining keeps both signatures exactly as they are.

The other is turning the public fields into auto-properties. That is a real shift, not an idiom cleanup. It could break code elsewhere that passes one of these fields by ref or out, for example a TryParse into DocNumber, and I have not checked every use in Soda.cs. Property initialisers for defaults like Status = Error and DocNumber = -1 would also need a newer language version than the file shows. So the fields stay as fields.

I also leave the misspelt field name Dedit alone. Other code assigns sodaLine.Dedit, and the element name written to XML comes from that field name. Renaming it would change both the API and the stored output. The ShouldSerializeDedit and ShouldSerializeCredit methods keep working by name and remain untouched.

Behaviour stays identical, and two examples show it. Take a SodaLine with Account "6200", Label "Salaires", Dedit null and Credit 12.50. Today the serializer writes Account, Label and Credit elements, skips Dedit because ShouldSerializeDedit returns false, and never writes SocialPeriod because of XmlIgnore. After the change the attributes are the same types on the same members in the same order, so the output is the same elements with the same values.

The second example is construction. Today, new SodaHeaderStatus(header, TreatmentStatus.Error) leaves Info null by default and sets SodaHeader and Status directly. After the change, the same call forwards to the three-argument constructor with info set to null. That sets SodaHeader and Status to the same values and Info explicitly to null. A caller comparing sodaHeaderStatus.Status with TreatmentStatus.AlreadyTreated, or reading sodaHeaderStatus.SodaHeader.FileName, sees the same values as before.

Edge cases are few. Documentation comments on fields only produce compiler output when XML docs are enabled, and they do not affect compilation otherwise. Chaining runs the target constructor body before the caller's body, and the caller's body is now empty, so there is no ordering question. Member declaration order, which XmlSerializer follows for element order, is unchanged because I only touch the lines above each field.

A test should pin the serialized shape. It should serialize a SodaLine with only Credit set and one with only Dedit set, then assert that the missing amount element is absent and that SocialPeriod never appears. It should also construct SodaHeaderStatus through both overloads and check that Info is null for the two-argument form and equals the message for the three-argument form. In both cases, SodaHeader and Status should be the instances passed in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace PriteRix.SodaObject
 {
@@ -36,48 +37,70 @@
 
 	public class SodaLine
 	{
-		//Line 210 Fields 1 and 2
-		[System.Xml.Serialization.XmlIgnore]
+		/// <summary>
+		/// Line 210, fields 1 and 2.
+		/// </summary>
+		[XmlIgnore]
 		public string SocialPeriod;
 
-		//Line 212
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 212.
+		/// </summary>
+		[XmlElement]
 		public string Account;
 
-		//Line 220
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 220.
+		/// </summary>
+		[XmlElement]
 		public string Label;
 
-		//Line 230
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 230.
+		/// </summary>
+		[XmlElement]
 		public decimal? Dedit;
 
-		//Line 231
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 231.
+		/// </summary>
+		[XmlElement]
 		public decimal? Credit;
 
-		//Line 232
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 232.
+		/// </summary>
+		[XmlElement]
 		public string WorkerCategory;
 
-		//Line 233
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 233.
+		/// </summary>
+		[XmlElement]
 		public string WorkerCategoryLabel;
 
-		//Line 234
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 234.
+		/// </summary>
+		[XmlElement]
 		public string PayrollCode;
 
-		//Line 235
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 235.
+		/// </summary>
+		[XmlElement]
 		public string PayrollCodeLabel;
 
-		//Line 236
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 236.
+		/// </summary>
+		[XmlElement]
 		public string Department;
 
-		//Line 238
-		[System.Xml.Serialization.XmlElement]
+		/// <summary>
+		/// Line 238.
+		/// </summary>
+		[XmlElement]
 		public string Remarks;
 
 		/// <summary>
@@ -104,10 +127,9 @@
 		/// <param name="sodaHeader">SodaHeader</param>
 		/// <param name="status">SodaHeader.Status</param>
 		public SodaHeaderStatus(SodaHeader sodaHeader, CodaObject.TreatmentStatus status)
+			: this(sodaHeader, status, null)
 		{
-			// This overload leaves Info null. Use the three-argument overload to attach a message.
-			this.SodaHeader = sodaHeader;
-			this.Status = status;
+			// This overload delegates with a null Info. Use the three-argument overload to attach a message.
 		}
 
 		/// <summary>
